Notifying observers of a combine change breaks if any observer changes the subscriptions while it is being notified. A screen that opens a sub-view subscribing a new observer, or a listener that unsubscribes once it has seen a scroll selection, makes the notification loop throw. The remaining observers are then never told, and the scroll-selection tutorial step never runs. Observers should be free to subscribe or unsubscribe others, or themselves, from inside their update. Whoever is still subscribed when their turn comes should be notified exactly once, and the rest of the selection flow should carry on normally.

HeroCombineManager keeps its subscribers in a dictionary from observer to the set of update types that observer wants. NotifyObservers walks that dictionary directly with a foreach over its key/value pairs. For each pair whose set contains the type, it calls UpdateObserver on the key. The comment above the loop already says what goes wrong. An observer that adds or removes observers inside UpdateObserver changes the dictionary while the loop is enumerating it, and the loop throws InvalidOperationException.

This matters because observers usually react to a combine change by touching subscriptions. A popup that shows a new panel once a scroll is chosen may subscribe that panel. A one-shot listener, such as a tutorial hint, may unsubscribe itself after the first COMBINE_SCROLL_SELECTED. The test suite already subscribes and unsubscribes through AddObserver and RemoveObserver, so this pattern is normal use of the class.

The damage reaches beyond the observers. SetCombineScroll stores the new scroll id, calls NotifyObservers and only then dispatches the tutorial key. Here is a concrete case with observers A and B, both subscribed to COMBINE_SCROLL_SELECTED. A's UpdateObserver subscribes a third observer C. Now call SetCombineScroll(7). scrollCollectID becomes 7 and the loop calls A. A adds C, which is a new key, so the dictionary changes. The next MoveNext throws. B never hears about the new scroll. The exception leaves SetCombineScroll, so ADD_COMBINE_SCROLL_MATERIAL is never dispatched. The caller sees an exception from what should be a simple setter, and the stored scroll is already 7.

Removal behaves the same way on runtimes whose dictionary treats a removal as a modification during enumeration, which is what the existing comment assumes. Some newer runtimes tolerate a Remove during enumeration, so a self-removing observer may crash only on some platforms. I do not want the behaviour of the manager to depend on that. One case has never been a problem. An observer that adds a second type to its own existing entry only mutates its HashSet, not the dictionary, so it never disturbed the loop.

The fix I want is for each notification to walk a copy of the subscriber list, taken once before the first UpdateObserver call. Everything the observers do to the dictionary during the pass then cannot break the walk. Nested notifications also become safe. If an observer calls SetCombineScroll from inside its update, that inner NotifyObservers takes its own copy, finishes, and returns to the outer loop, which simply moves on to its next entry.

A copy alone is not quite enough, because it freezes membership as it stood when the pass began. If A removes B and B is still in the copy, a plain walk of the copy would still call B after it asked to stop listening. That is the kind of surprise that leads to calls on destroyed views. So before each call I check the live dictionary again. I use TryGetValue to fetch the observer's current type set, and I call only if the observer is still registered and still wants this type. Removal therefore takes effect at once for observers not yet reached in the pass.

Observers added during a pass are not in the copy, so they first hear the next notification. I think that is the right contract. A subscriber that joins in reaction to an event should not also receive that same event halfway through its delivery, and the rule is easy to state in a comment. An observer that is removed and re-added before its turn in the same pass is still in the copy and subscribed when reached, so it is called once. It cannot be called twice, because each observer appears in the copy at most once.

The code itself suggests a heavier alternative. I could keep a notification depth counter, queue AddObserver and RemoveObserver calls made while the depth is above zero, and apply the queue when the outermost notification ends. That leaves a stale window: a removed observer would still be called later in the same pass unless I also tracked removals separately, and nested notifications would see subscriptions that do not yet match what callers asked for. It also adds state that has to be kept right on every path, including when an observer throws. Walking a copy and rechecking live membership gets the same safety with no extra fields.

For the copy I build a List of the observer keys from observers.Keys. That needs nothing beyond the System.Collections.Generic import the file already has. I copy only the keys, not the type sets, because the sets are read live through TryGetValue anyway. An observer that adds the current type to its own set before its turn is called, and one that has just been removed is not.

AddObserver and RemoveObserver keep their current logic. With the copy in place they are safe to call at any time, including from inside UpdateObserver. Their behaviour for callers outside a notification does not change. AddObserver still merges types into an existing set, and RemoveObserver still drops the observer with all its types. I only give each one a short summary saying it is safe during a notification and when the change takes effect. That is the part a caller needs to know.

Three comments have to change. The one above the loop becomes false once the loop no longer throws, so I replace it with the new rule. The summary on the observers field gets a sentence saying the map may change while a notification runs. The file header, which already describes how observers subscribe and what SetCombineScroll notifies, gets a line saying observers may change subscriptions or the selection from inside their update.

Nothing else moves. The update type SetCombineScroll sends is unchanged. Notifications within one pass still come in the dictionary's own order, as before. The tutorial dispatch stays after the notification. The setters and getters for first hero, second hero and scroll keep their values and return types, so the popup and the tests that call GetFirstHero, GetSeconHero, GetCombineScroll, CheckCombine and the scroll cost methods get exactly what they get today. An observer that throws still propagates its exception out of NotifyObservers as it does now. Swallowing observer errors would be a separate decision.

Back to the example. With the change, SetCombineScroll(7) calls A, and A subscribes C, which only touches the dictionary. The walk moves on to B, which is still registered and wants COMBINE_SCROLL_SELECTED, so B is called. C is not in the copy, so it waits for the next notification. NotifyObservers returns and ADD_COMBINE_SCROLL_MATERIAL is dispatched. In the self-removal case, a one-shot observer O is called, removes itself, and B is still called. On the following SetCombineScroll only B is notified.

Tests should cover each of these cases. An observer that removes itself during COMBINE_SCROLL_SELECTED must not throw, must be called exactly once, and must not be called on the next selection. An observer that removes a later observer must stop that later one from being called in the same pass. An observer that adds a new observer must not throw, and the new one must hear only the next selection. A nested SetCombineScroll from inside an update must leave GetCombineScroll at the inner value, while every registered observer still hears the outer notification once.

@@ -4,7 +4,8 @@
  * Requirements come from the first hero's advance grade. The discount percent depends on how many
  * of the two chosen heroes the selected scroll contains. Observers subscribe per int update type.
  * SetCombineScroll notifies those subscribed to COMBINE_SCROLL_SELECTED, and the setters also fire
- * tutorial keys.
+ * tutorial keys. Observers may add or remove observers, or change the selection, from inside
+ * UpdateObserver; each notification walks a copy of the subscribers taken when it starts.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -178,10 +179,14 @@
 
     /// <summary>
     /// Maps each observer to the set of update types it wants; the HashSet ignores a type added
-    /// twice.
+    /// twice. It may change while a notification is running, since NotifyObservers walks a copy.
     /// </summary>
     Dictionary<Observer<HeroCombineManager>, HashSet<int>> observers = new Dictionary<Observer<HeroCombineManager>, HashSet<int>> ();
 
+    /// <summary>
+    /// Safe to call from inside UpdateObserver. An observer added during a notification first
+    /// hears the next one.
+    /// </summary>
     public void AddObserver (Observer<HeroCombineManager> observer, int type)
     {
         if (observers.ContainsKey (observer))
@@ -196,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call from inside UpdateObserver. An observer removed during a notification is not
+    /// called for the rest of that notification.
+    /// </summary>
     public void RemoveObserver (Observer<HeroCombineManager> observer)
     {
         observers.Remove (observer);
@@ -203,13 +212,17 @@
 
     public void NotifyObservers (int type)
     {
-        // Enumerates the dictionary directly, so an observer that adds or removes observers inside
-        // UpdateObserver changes it mid-loop, and the loop throws InvalidOperationException.
-        foreach (KeyValuePair<Observer<HeroCombineManager>, HashSet<int>> subscriber in observers)
-        {
-            if (subscriber.Value.Contains (type))
+        // Walks a copy of the subscribers taken before the first call, because UpdateObserver may
+        // add or remove observers, or select another scroll and start a nested notification.
+        // The live subscription is checked again before each call, so an observer removed earlier
+        // in this pass is skipped, and one added during the pass first hears the next notification.
+        List<Observer<HeroCombineManager>> subscribers = new List<Observer<HeroCombineManager>> (observers.Keys);
+        foreach (Observer<HeroCombineManager> subscriber in subscribers)
+        {
+            HashSet<int> subscribedTypes;
+            if (observers.TryGetValue (subscriber, out subscribedTypes) && subscribedTypes.Contains (type))
             {
-                subscriber.Key.UpdateObserver (this, type);
+                subscriber.UpdateObserver (this, type);
             }
         }
     }
